The first load test checks everything loading produces in one method: the Koi Food item and its recipe, the Hammer pile and its pickable, and the mesh and texture art for varieties 2 to 4 in a loop. When any one check fails, the checks after it never run, and a failure in the art loop does not say which variety broke. The food, the pile and each art variety should pass or fail on their own. A load that fails for want of raspberries should also be shown not to announce that Koi Food is ready.

The first test in this class starts the world once and then checks three unrelated things in sequence. It checks the registered Koi Food item: name, item type, weight, stack size, the `PondFood` component, the amount of ten and the raspberry and mushroom recipe. It checks the single Hammer piece, its "Water Garden" category and a pickable that hands out ten of the food. Last, it loops over varieties 2, 3 and 4 and checks each mesh's z extent and texture width. Because xunit stops a method at its first failed assertion, a broken recipe hides whether the pile and the art are sound. A broken mesh for variety 2 hides varieties 3 and 4, and the report names only the line, not the variety.

I want each concern to be its own case. The food keeps the ready-log check, since that message announces the food. The pile becomes a separate fact that starts the world and fetches the single item again, because its pickable has to point at that exact prefab. The art becomes a theory over the variety, with one inline value per variety, so the runner lists "variety 3" as its own pass or fail. That is the kind of split the loop already invites. The loop's list of three numbers maps directly onto three `InlineData` attributes, and the body stays the same apart from losing one level of indentation.

I keep `World.Start()` at the head of the art theory even though `KoiAssets.Load` might work without it. The current code always loads art after a full start, so keeping the start keeps the conditions the same. Dropping it would be a separate question about whether the asset loader depends on the plug-in having run. Each new case starts its own world. That costs a little time per case, but the other tests in this class already do this, so it is the established pattern.

Nothing checked today is loosened. The stat tuple, the requirements sequence, the raspberry name, the category, the pickable pair, both z bounds with four-digit precision and the texture width check all stay, word for word, in whichever case now owns them. The comment about the raspberry dependency stays with the food case. The comment about the mesh bounds stays with the art case. The file's header comment still describes what the class covers as a whole.

The ready message is now needed in two places, so I lift it into a constant on the class. The second place is the failure test. It already shows that a missing raspberry logs "Koi registration failed" and leaves `ItemManager.Instance.Items` empty. It does not show that the plug-in avoids claiming success anyway. If the ready line were logged unconditionally after a failed registration, players reading the log would get two contradictory messages. That case should assert the ready text is absent, and sharing the constant keeps the two assertions from drifting apart if the wording changes.

This rests on `World.Log` holding only the output of the current start. That is probably so, since the failure test already reads the log expecting its own message. It is worth confirming that `World.Start` clears the log between cases, because otherwise the absence check could be defeated by an earlier test's output.

For example, suppose variety 3's mesh were exported running from -0.5 to 0.35. Today that fails the whole load test at the first bound, and variety 3's other checks and variety 4's art go unchecked. Under the new cases the food and pile facts pass, varieties 2 and 4 pass, and only the variety 3 case fails, with -0.5 reported against the expected -0.45. In the raspberry-less run, today's test passes whether or not the ready line was also written. The new assertion fails if "Pond fish controls and native-toss Koi Food ready." appears next to the failure message.

The method names describe what each case proves: the food with its stats and recipe, the Hammer pile giving ten Koi Food, and the art for a variety. I rename the original method because its old name promised all three. No other code refers to test methods, so renaming is safe.

@@ -15,11 +15,14 @@
 {
     public class LoadTests
     {
+        // What the plug-in logs once loading succeeds.
+        const string Ready = "Pond fish controls and native-toss Koi Food ready.";
+
         [Fact]
-        public void LoadRegistersKoiFoodItsPileAndTheArt()
+        public void LoadRegistersKoiFoodWithItsStatsAndRecipe()
         {
             World.Start();
-            Assert.Contains("Pond fish controls and native-toss Koi Food ready.", World.Log.ToString());
+            Assert.Contains(Ready, World.Log.ToString());
             var food = ItemManager.Instance.Items.Single();
             var data = food.ItemDrop.m_itemData.m_shared;
             Assert.Equal((Plugin.FoodName, "Koi Food", ItemDrop.ItemData.ItemType.Material, .05f, 50), (food.ItemPrefab.name, data.m_name, data.m_itemType, data.m_weight, data.m_maxStackSize));
@@ -30,19 +33,32 @@
             // The food depends on the raspberry prefab (the last test removes it and registration
             // fails), so this confirms the raspberry's own name came through unchanged.
             Assert.Equal("Raspberries", PrefabManager.Instance.GetPrefab("Raspberry").GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+        }
+
+        [Fact]
+        public void LoadAddsAHammerPileThatGivesTenKoiFood()
+        {
+            World.Start();
+            var food = ItemManager.Instance.Items.Single();
             var pile = PieceManager.Instance.PieceTables["Hammer"].Single();
             Assert.Equal("Water Garden", pile.PieceConfig.Category);
             var pickable = pile.PiecePrefab.GetComponent<Pickable>();
             Assert.Equal((food.ItemPrefab, 10), (pickable.m_itemPrefab, pickable.m_amount));
-            foreach (int variety in new[] { 2, 3, 4 })
-            {
-                var art = KoiAssets.Load(variety);
-                // Every variety's mesh runs from -0.45 to 0.35 along z, 0.8 in all; the bounds
-                // centre minus half the size gives the back end.
-                Assert.Equal(-.45, art.Mesh.bounds.center.z - art.Mesh.bounds.size.z / 2, 4);
-                Assert.Equal(.35, art.Mesh.bounds.center.z + art.Mesh.bounds.size.z / 2, 4);
-                Assert.True(art.Material.mainTexture.width > 2);
-            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LoadProvidesMeshAndTextureForVariety(int variety)
+        {
+            World.Start();
+            var art = KoiAssets.Load(variety);
+            // Every variety's mesh runs from -0.45 to 0.35 along z, 0.8 in all; the bounds
+            // centre minus half the size gives the back end.
+            Assert.Equal(-.45, art.Mesh.bounds.center.z - art.Mesh.bounds.size.z / 2, 4);
+            Assert.Equal(.35, art.Mesh.bounds.center.z + art.Mesh.bounds.size.z / 2, 4);
+            Assert.True(art.Material.mainTexture.width > 2);
         }
 
         [Fact]
@@ -64,6 +80,8 @@
             // food.
             World.Start(() => Object.Destroy(ZNetScene.instance.GetPrefab("Raspberry")));
             Assert.Contains("Koi registration failed", World.Log.ToString());
+            // A failed registration must not also announce the food as ready.
+            Assert.DoesNotContain(Ready, World.Log.ToString());
             Assert.Empty(ItemManager.Instance.Items);
         }
     }
